The gem-level view of a local package reports the bug tracker, documentation, homepage, mailing list, source code and wiki links only from the package row. When the row has no such link, the view reports none, even if the gemspec of that very version declares it in its metadata under the standard RubyGems keys. Those declared links should appear when the row's own is missing or blank, provided they are absolute http or https addresses. A link present in the row must still win, the project URL stays as it is, and reading a link must never fail because the manifest is unreadable.

The constructor copies seven links straight from the package row: `BugTrackerUrl` takes `gem.BugTracker_Url`, `HomepageUrl` takes `gem.Homepage_Url`, and so on. Nothing else feeds those properties, so a null column means a null link. Yet the same object wraps the version's gemspec manifest, and the header comment says metadata is parsed from it on demand. RubyGems defines well-known metadata keys for exactly these links: `bug_tracker_uri`, `documentation_uri`, `homepage_uri`, `mailing_list_uri`, `source_code_uri` and `wiki_uri`. The view can therefore hold a declared link in one place and deny having it in another.

Take a row whose `BugTracker_Url` is null and a manifest whose metadata maps `bug_tracker_uri` to `https://example.com/issues`. Today `BugTrackerUrl` is null. With the fallback it is `https://example.com/issues`. If the row holds `https://example.com/tracker` instead, both the present and the new code give that value, and the new code never looks at the metadata to do so. That precedence matters, because whoever filled in the package row probably meant it to hold for the whole gem, and no link that is shown today should change.

The obvious place for the fallback is the constructor, but that would parse the manifest for every wrapped row that lacks a link, and the header promises that rows are cheap to wrap. So I keep the package row in a field and resolve each link when its property is read. The gemspec factory already reads the version row late in the same way, so holding on to a row is nothing new here. `ProjectUrl` stays a plain copy: it is declared non-nullable, and none of the six keys corresponds to it.

There is a cost to admit: reading a link that the row lacks can now trigger the parse, where before it was a plain property read. It happens at most once per instance when the parse succeeds, barring a race between threads, since the result stays in the existing `gemspec` lazy and summary or dependency reads share it. A listing that shows links for many sparse rows will do more work, and whether any such page exists still has to be checked. The header comment needs to say this, because its present wording implies that only summary, authors, licenses, metadata and dependencies touch the manifest.

Failure is the part that needs care. Link reads cannot throw today, whereas a damaged manifest presumably makes `ReadCompressedYaml` throw. If the fallback let that escape, a page that only wants a homepage would break over a gem it displays fine now. So I read the metadata for links through a small method that catches the failure and hands back an empty dictionary. I catch `Exception` broadly because the decompressor and the YAML reader may each fail in their own way, and for an optional link the answer is the same in every case.

I put that result in its own lazy, `linkMetadata`, rather than calling the catching method from each property. The `gemspec` lazy uses `PublicationOnly`, which does not keep a failed parse, so six link reads on a bad manifest would mean six failed parses. With the second lazy the empty dictionary is kept after the first attempt. The `gemspec` lazy itself is untouched, so reading the summary of a damaged gem still throws and still tries again, which is right for members that have no other source.

Metadata is free text written by the gem's author, so not every value under these keys is usable as a link. I accept only text that parses as an absolute URI with an http or https scheme. A manifest with `wiki_uri` set to `see readme` leaves `WikiUrl` null, as it is now, instead of giving the interface a broken link. `Uri.TryCreate` also returns false for null text, which covers a key written without a value.

A blank column counts as missing, so a row with an empty `Wiki_Url` also falls through to `wiki_uri`. When the metadata has nothing usable either, I return the row's value as it stands rather than normalising it: null remains null and an empty string remains an empty string. Anything that compares against one or the other keeps getting what it gets today.

Tests should pin down each of the six keys against its own property, since a swapped key would compile without complaint. Beyond that they should cover a row link winning over a different metadata link, an empty row link being filled from metadata, a non-http value being ignored, and a corrupt manifest giving null links while the summary still throws. One more case is worth having: with a corrupt manifest and a complete row, every link should come back exactly as the row has it.

@@ -3,8 +3,9 @@
  * only the project links, and the version row supplies the name, version, platform, hash, cache
  * flag and both download counts. Summary, authors, licenses, metadata and dependencies are parsed
  * on demand from the version's compressed gemspec manifest, so rows are cheap to wrap until one of
- * those members is read. Platform here always has a value, because a qualifier without "platform"
- * becomes "ruby".
+ * those members is read. A link that the package row lacks is looked up in the same manifest, so
+ * reading it can trigger the parse too. Platform here always has a value, because a qualifier
+ * without "platform" becomes "ruby".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// Parsed at most once per instance; when several threads race, a single parse result is kept.
     /// </summary>
     private readonly Lazy<RubyGemSpec> gemspec;
+    // Consulted for links that the package row lacks; empty when the manifest cannot be read.
+    private readonly Lazy<IReadOnlyDictionary<string, string>> linkMetadata;
+    private readonly RubyGemFeedPackages_Extended gem;
 
     public LocalRubyGemInfo(RubyGemFeedPackages_Extended gem, FeedPackageVersions_Extended version)
     {
@@ -40,29 +44,25 @@
         // PublicationOnly does not cache a failed parse, so a later read tries again.
         this.gemspec = new Lazy<RubyGemSpec>(() => RubyGemSpec.ReadCompressedYaml(version.Manifest_Bytes!, version.Allow_Indicator), LazyThreadSafetyMode.PublicationOnly);
 
-        this.BugTrackerUrl = gem.BugTracker_Url;
-        this.DocumentationUrl = gem.Documentation_Url;
-        this.HomepageUrl = gem.Homepage_Url;
-        this.MailingListUrl = gem.MailingList_Url;
+        this.linkMetadata = new Lazy<IReadOnlyDictionary<string, string>>(this.ReadLinkMetadata, LazyThreadSafetyMode.PublicationOnly);
+        this.gem = gem;
         this.ProjectUrl = gem.Project_Url;
-        this.SourceCodeUrl = gem.SourceCode_Url;
-        this.WikiUrl = gem.Wiki_Url;
     }
 
     public string Name { get; }
     public RubyGemVersion Version { get; }
     public string Platform { get; }
     public string ProjectUrl { get; }
-    public string? BugTrackerUrl { get; }
-    public string? DocumentationUrl { get; }
+    public string? BugTrackerUrl => this.GetLink(this.gem.BugTracker_Url, "bug_tracker_uri");
+    public string? DocumentationUrl => this.GetLink(this.gem.Documentation_Url, "documentation_uri");
     public long DownloadCount { get; }
-    public string? HomepageUrl { get; }
+    public string? HomepageUrl => this.GetLink(this.gem.Homepage_Url, "homepage_uri");
     public string Info => this.gemspec.Value.Summary;
     public bool IsCached { get; }
-    public string? MailingListUrl { get; }
-    public string? SourceCodeUrl { get; }
+    public string? MailingListUrl => this.GetLink(this.gem.MailingList_Url, "mailing_list_uri");
+    public string? SourceCodeUrl => this.GetLink(this.gem.SourceCode_Url, "source_code_uri");
     public long VersionDownloadCount { get; }
-    public string? WikiUrl { get; }
+    public string? WikiUrl => this.GetLink(this.gem.Wiki_Url, "wiki_uri");
     public HexString Hash { get; }
 
     /// <summary>
@@ -82,4 +82,36 @@
         => this.gemspec.Value.DevelopmentDependencies.Select(d => new SlimRubyGemDependency(d));
     public IEnumerable<SlimRubyGemDependency> RuntimeDependencies
         => this.gemspec.Value.RuntimeDependencies.Select(d => new SlimRubyGemDependency(d));
+
+    /// <summary>
+    /// Gives the package row's link when it has one, otherwise the http(s) link that the gemspec
+    /// metadata holds under the key. With neither, the row's value comes back unchanged.
+    /// </summary>
+    private string? GetLink(string? packageLink, string metadataKey)
+    {
+        if (!string.IsNullOrWhiteSpace(packageLink))
+            return packageLink;
+
+        if (this.linkMetadata.Value.TryGetValue(metadataKey, out var text)
+            && Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return text;
+        }
+
+        return packageLink;
+    }
+
+    private IReadOnlyDictionary<string, string> ReadLinkMetadata()
+    {
+        try
+        {
+            return this.gemspec.Value.Metadata;
+        }
+        catch (Exception)
+        {
+            // Links are optional, so an unreadable manifest must not make reading them fail.
+            return new Dictionary<string, string>();
+        }
+    }
 }
